Server time is only the device clock today. Anything that asks for the server's current time, such as the payment panel checking offers, gets the phone's local time, so a wrong or changed device clock skews countdowns and time-limited offers. The client should take a timestamp from the server and keep its idea of "server now" in step with it. It should also give the current server time as a Unix timestamp, convert a date back to a server timestamp, and give the seconds left until a server timestamp. Until the first sync, behaviour must stay as it is.

GetServerDateTime returns DateTime.Now and nothing else. Its comment says the server keeps the client's clock, so local time is server time. That assumption does not hold for a real server. A device clock can be minutes off or set by hand, and nothing here corrects for it. The payment panel takes its "now" from GetServerDateTime, so anything it works out against server-side times inherits the device clock's error.

The helpers already speak the server's time format. ConvertServerTimestamp2DateTime takes seconds since the Unix epoch and shows them in local time through DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime. The battle report popup uses it for its date label. What is missing is the other direction. There is no way to learn the server's clock, no current time as a server timestamp, no conversion from a DateTime back to seconds, and no easy way to ask how long until a server-given end time.

My approach is to store one offset, the server clock minus the client clock, in a private static TimeSpan that starts at TimeSpan.Zero. A new SyncServerTime(long serverSeconds) receives a server timestamp and sets the offset to FromUnixTimeSeconds(serverSeconds) minus DateTimeOffset.UtcNow. GetServerDateTime then returns DateTime.Now plus the offset. Before any sync the offset is zero, so GetServerDateTime returns exactly what it returns today. That matters because the payment panel must keep working on a build or path where nobody has synced yet.

I work in UTC when I compute the offset. Subtracting two DateTimeOffset values gives the true elapsed difference regardless of time zone. If I mixed DateTime.Now with a local conversion of the server time, a daylight-saving change could creep in. Adding the TimeSpan to DateTime.Now afterwards keeps the Local kind, so formatting in callers does not change. I also considered storing the last server timestamp together with a local tick count and extrapolating from that. That would survive the user changing the device clock after the sync, but it needs a monotonic timer and more state. A plain offset covers the common case of a clock that is wrong but steady, and repeated syncs, for example on every server response that carries a time, pull it back into line. Each sync replaces the previous offset rather than averaging, so the latest answer from the server wins.

A timestamp of 0 or less almost certainly means a response field that was missing or left unset, not the epoch. Syncing to 1970 would push every countdown decades out. So SyncServerTime ignores serverSeconds <= 0 and leaves the offset as it was. I also keep a private flag, exposed as a read-only IsServerTimeSynced property. A screen can then tell whether it is showing a corrected time or falling back to the device clock, and the flag becomes true only when a sync is accepted.

GetServerTimestamp returns (DateTimeOffset.UtcNow + offset).ToUnixTimeSeconds(). It is the natural value to send back to the server or to compare with end times that arrive as seconds. ConvertDateTime2ServerTimestamp(DateTime) is the inverse of the existing conversion. new DateTimeOffset(time) reads a Local or Unspecified DateTime in the local zone and a Utc one as UTC, and ToUnixTimeSeconds then drops sub-second parts. So ConvertServerTimestamp2DateTime(1400000000) fed back in gives 1400000000 again. That round trip is what a test should pin down, since the existing window test already formats that same timestamp.

GetSecondsUntilServerTimestamp(long seconds) returns Math.Max(0L, seconds - GetServerTimestamp()). Clamping at zero means a countdown for an offer that has already ended reads 0 rather than a negative number, which is what a label or a "still active" check wants. I keep it in whole seconds because timestamps arrive in whole seconds. Finer precision would only make a label flicker.

ConvertServerTimestamp2DateTime itself does not change. A timestamp names a fixed instant, so the offset has no business there. If the device clock is wrong, the instant shown for a battle date is still right when seen in the local zone. I extend its comment to say so, so that nobody later "fixes" it by adding the offset. The class header comment also needs a mention that the helpers keep the client in step with the server clock. The comment above GetServerDateTime becomes false as written and has to describe the offset and the fallback before sync.

Take a worked example. The device clock runs ten minutes slow: DateTimeOffset.UtcNow corresponds to 1400000000 while the server sends 1400000600. Today GetServerDateTime returns the local equivalent of 1400000000, ten minutes behind. After SyncServerTime(1400000600) the offset is 600 seconds, so GetServerDateTime returns the local equivalent of 1400000600 and GetServerTimestamp returns about 1400000600. An offer ending at 1400003600 has GetSecondsUntilServerTimestamp(1400003600) of 3000, where an uncorrected clock would say 3600. That is ten minutes more than the server will honour.

Second example: SyncServerTime(0) with no earlier sync. The guard returns early, the offset stays zero, IsServerTimeSynced stays false, and GetServerDateTime keeps returning DateTime.Now. The result is the same as before any of this existed.

Precision is bounded by the server's whole seconds and by the time between the server stamping its response and the client reading UtcNow. The offset can therefore be off by up to a second plus the network delay. I do not try to halve round-trip times here. The caller does not pass the request time, and a second's error is harmless for countdowns and offer windows.

The state is static and shared, like the rest of this class. Tests that call SyncServerTime affect later tests in the same run, and the only way back is to sync to the current time, which leaves the flag set. Tests should assert relative values, such as GetServerTimestamp being within a second of the synced value, rather than assume an unsynced start. Unity calls these from the main thread, so I add no locking. A TimeSpan field write is not atomic in theory, but nothing here runs off the main thread.

Outside this class, something still has to call SyncServerTime when a server response carries a time, probably in the login or heartbeat handling. That wiring has to be checked separately. Until it exists, every caller sees exactly today's behaviour.

Tests should cover that GetServerDateTime is unchanged before sync, that the offset applies after a sync with a timestamp some minutes in the future, and that a non-positive timestamp is ignored. They should also cover the clamp to zero for a past end time and the round trip of 1400000000 through both conversions.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the scripts. They reparent objects while keeping their layout, load and unload
  * objects from Resources or asset bundles, and map hero experience and levels through the
- * heroLvlExpMap config. They also fetch images from the server into textures and convert times and
- * strings.
+ * heroLvlExpMap config. They also fetch images from the server into textures, keep the client in step
+ * with the server clock and convert times and strings.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,16 @@
     public static class GlobalUtils
     {
         public delegate void OnGameObjectLoadComplete(Object o);
+
+        // Server clock minus client clock, set by SyncServerTime; zero until the first sync.
+        private static TimeSpan _serverTimeOffset = TimeSpan.Zero;
+        private static bool _serverTimeSynced;
+
+        // False until a server timestamp has been accepted; before that server time is local time.
+        public static bool IsServerTimeSynced
+        {
+            get { return _serverTimeSynced; }
+        }
 
         // The start makes the UI root with this path; pop-ups hang under its stretch anchor.
         public static GameObject GetStretchGameObject()
@@ -108,17 +118,56 @@
                 texture.mainTexture = www.texture;
         }
 
-        // The stand-in server keeps the client's clock, so local time is server time.
+        // Local time corrected by the offset from the last SyncServerTime; before any sync it is
+        // the client's own clock.
         public static DateTime GetServerDateTime()
         {
-            return DateTime.Now;
+            return DateTime.Now + _serverTimeOffset;
+        }
+
+        /// <summary>
+        /// Records the server's current time, in seconds since the Unix epoch, so that later calls
+        /// follow the server clock even when the device clock is wrong. Each call replaces the
+        /// previous offset; 0 or less counts as no timestamp and changes nothing.
+        /// </summary>
+        public static void SyncServerTime(long serverSeconds)
+        {
+            if (serverSeconds <= 0)
+                return;
+            var serverNow = DateTimeOffset.FromUnixTimeSeconds(serverSeconds);
+            _serverTimeOffset = serverNow - DateTimeOffset.UtcNow;
+            _serverTimeSynced = true;
+        }
+
+        // The server's current time in seconds since the Unix epoch.
+        public static long GetServerTimestamp()
+        {
+            return (DateTimeOffset.UtcNow + _serverTimeOffset).ToUnixTimeSeconds();
         }
 
         public static DateTime ConvertServerTimestamp2DateTime(long seconds)
         {
             // Seconds since the Unix epoch, shown in local time: 0 is midnight 1 January 1970 UTC
-            // in the local zone.
+            // in the local zone. A timestamp names a fixed instant, so the sync offset plays no part.
             return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+
+        /// <summary>
+        /// The reverse of ConvertServerTimestamp2DateTime: a local or unspecified time is read as
+        /// local, a UTC time as UTC. Sub-second parts are dropped.
+        /// </summary>
+        public static long ConvertDateTime2ServerTimestamp(DateTime time)
+        {
+            return new DateTimeOffset(time).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Whole seconds from the server's now until the given server timestamp, never below 0:
+        /// an end time already passed gives 0.
+        /// </summary>
+        public static long GetSecondsUntilServerTimestamp(long seconds)
+        {
+            return Math.Max(0L, seconds - GetServerTimestamp());
         }
 
         public static string GetFirstString(string text, int length)
